The positive and negative input settings of the CMP1 model accept any number cast to their enum, even one that matches no listed input. Such a value should be refused at assignment with a clear error, leaving the current selection untouched, because accepting it hides the mistake.

Both input setters compare the incoming value with the backing field and, when it differs, store it and raise the change notification. Nothing asks whether the value is a real member of the enum. C# lets any integer be cast to an enum type, so a caller can hand over a number that stands for no input. That mistake is easy here, because member values are positions in a list and not mux numbers. The model then holds a selection with no member behind it, and whatever later resolves the pin from it probably fails far from the faulty assignment.

I want the refusal in the setters, since that is where the bad value enters and where the offending number is still at hand. Falling back to some default input would swap one silent error for another. InvalidEnumArgumentException fits because its message carries the argument name, the number and the enum type, and the enum type tells the two inputs apart. It is also an ArgumentException, so general handlers for bad arguments still catch it.

The check sits inside the existing inequality test, ahead of the store. Take 99 cast to Inputs_Positive_Input_Enum, a number well past any member: today it lands in _Inputs_Positive_Input and RaisePropertyChanged fires; afterwards the setter throws, the field keeps its previous value and no notification goes out. Assigning a different valid member stores and notifies as before, and assigning the value already held still does nothing. Skipping the check for an equal value is safe as long as the initial zero is a member, which I take to be the case.

State restoring probably assigns through these same setters, so a saved number without a member would now surface as an error during loading. I accept that, as the serializer most likely rejects such numbers itself. A test should pin down, for each input, the exception type, the unchanged property and the absent notification, plus a valid change that still notifies once.

@@ -61,6 +61,15 @@
 				// for unchanged data, raises no notification.
 				if( _Inputs_Positive_Input != value )
 				{
+					// Member values are list positions, not mux numbers, so a number cast to the enum
+					// may match no input at all. It is refused before the store, which keeps the
+					// current choice and raises no notification.
+					if( !Enum.IsDefined( typeof( Inputs_Positive_Input_Enum ), value ) )
+					{
+						throw new InvalidEnumArgumentException(
+							"value", (int)value, typeof( Inputs_Positive_Input_Enum ) );
+					}
+
 					_Inputs_Positive_Input = value;
 					RaisePropertyChanged(Inputs_Positive_Input_Name);
 				}
@@ -76,6 +85,14 @@
 			{
 				if( _Inputs_Negative_Input != value )
 				{
+					// As with the positive input, a number that matches no member is refused before
+					// the store.
+					if( !Enum.IsDefined( typeof( Inputs_Negative_Input_Enum ), value ) )
+					{
+						throw new InvalidEnumArgumentException(
+							"value", (int)value, typeof( Inputs_Negative_Input_Enum ) );
+					}
+
 					_Inputs_Negative_Input = value;
 					RaisePropertyChanged(Inputs_Negative_Input_Name);
 				}
